Supplier validation accepts any codice fiscale or partita IVA that merely has the right shape. A 16-character code with the wrong final control letter passes, and so does an 11-digit number whose last digit is wrong. The chosen code type is ignored too: a 16-character personal codice fiscale is accepted even when the type says partita IVA. Typing errors therefore reach the saved declaration unnoticed. Validation should also reject codes whose control character or digit is wrong, and codes that do not fit the selected type. Numeric 11-digit codice fiscale values must still be accepted.

Today Validate checks CodFiscPIva with Validator.TryValidateProperty and nothing else. The attributes on the property are Required, a StringLength of 16 and a RegularExpression with two alternatives. The first alternative is the 16-character shape: six letters, then groups of digits or the letters L–V in fixed positions, separated by single letters, and a final letter. The second is exactly eleven digits. Both alternatives describe only the shape. The last character of a codice fiscale and the last digit of a partita IVA are control characters computed from the others, and nothing checks them. The comment above the property even states that IdTipoCFPIva is not consulted, so the user's choice of code type has no effect on what is accepted.

Two concrete gaps follow. First, a mistyped character anywhere in the code goes undetected as long as the shape still holds. Second, the type selector and the value can disagree silently. The rest of the model is bound to the UI and persisted through the DAL. That DAL copies IdTipoCFPIva and CodFiscPIva straight into its insert parameters, so a wrong code ends up stored.

Take RSSMRA80A01H501X as an example. It passes the regular expression: six letters, "80", "A", "01", "H", "501", then "X". Under the present lines it therefore produces no error. The control letter is computed over the first fifteen characters. Characters in odd positions use the special odd table: R 8, S 12, R 8, 8 gives 19, A 1, 1 gives 0, 5 gives 13, 1 gives 0, for a sum of 61. Characters in even positions use their plain value: S 18, M 12, A 0, 0, 0, H 7, 0, for a sum of 37. The total is 98, and 98 mod 26 is 20, which is the letter U. After the change, RSSMRA80A01H501X is rejected with "Carattere di controllo del codice fiscale non corretto", while RSSMRA80A01H501U passes. So does its lowercase form, because the computation works on the upper-cased value and the regular expression already allows lowercase.

For eleven digits the rule is the partita IVA one. Digits in odd positions are summed as they are. Digits in even positions are doubled, with 9 subtracted when the result exceeds 9. The last digit must bring the total to a multiple of ten. For 12345678901 the odd positions give 1+3+5+7+9 = 25 and the even positions give 4+8+3+7+0 = 22, for 47. The expected control digit is (10 − 7) % 10 = 3. Today 12345678901 passes. Afterwards it is rejected with "Cifra di controllo del codice fiscale o della partita IVA non corretta", and 12345678903 is accepted.

The type check needs care. It would be tempting to require sixteen characters whenever IdTipoCFPIva is CodiceFiscale and eleven digits otherwise. That would be wrong. The codice fiscale of a company or association is numeric and eleven digits long, and it uses the same control digit as a partita IVA. The constructor's default type is CodiceFiscale and the default supplier type is a fiscal assistance centre, which is typically an entity. Forcing sixteen characters could therefore reject perfectly valid existing data. So the only mismatch I treat as an error is a 16-character code when the type is not CodiceFiscale. Only natural persons have sixteen-character codes, and those can never be a partita IVA. Under CodiceFiscale both shapes stay valid, each with its own control check.

I compare IdTipoCFPIva only against ModelEnum.CF_PIVA.CodiceFiscale, which the constructor already uses. Any other value is treated as "partita IVA expected". The enum probably has just those two kinds, but comparing against the one known member keeps me from relying on member names I have not confirmed.

The new check should run only when the attribute checks on CodFiscPIva have passed. If Required fails, there is no value to examine. If the length or the regular expression fails, a control-character message on top of "Codice fiscale non corretto" would only confuse the user. The check may also assume a fixed shape: exactly sixteen characters that are ASCII letters or digits, or exactly eleven digits. RegularExpressionAttribute requires the match to cover the whole string, so no trailing whitespace or newline slips through. To know whether the attributes passed, I record e.Count before TryValidateProperty and compare it afterwards. That works with the shared list Validate already uses, and it does not need the boolean return to be threaded differently.

The extra result goes into the same list right after the CodFiscPIva attribute errors, so it lands before the Contatto and Indirizzo results. The order of all existing results stays the same. A valid code adds nothing, so any instance that validates cleanly today and has correct control characters still validates cleanly. The result carries "CodFiscPIva" as its member name, so a WPF binding that filters errors by member shows it on the same field as the format error.

The helpers live in a new region after the properties. The first is a static method that returns a ValidationResult or null. The other two are boolean checks, one for the codice fiscale control letter and one for the eleven-digit control digit. The odd-position tables are static readonly arrays, one indexed by digit and one by letter A to Z. Letters substituted for digits in omocodic codes, L to V, are then valued simply as letters. That is how the official computation treats them, so no special case is needed. Static fields are not part of the serialized state, so the Serializable attribute on the class is unaffected. The static methods touch no instance state, so they cannot fire NotifyPropertyChanged or disturb bindings.

I considered putting the logic in a custom ValidationAttribute on CodFiscPIva instead. But the type rule depends on a second property, IdTipoCFPIva, and Validate is already the place where this class combines checks. An attribute would have to reach into the ObjectInstance of its context to read the type, which is more indirect than a call made in Validate with both values at hand.

A few comments become wrong or incomplete and need mending. The file header says Validate checks the six properties against their attributes and then the nested objects; it now also checks the CodFiscPIva control character and its type. The summary on CodFiscPIva says IdTipoCFPIva is not consulted, which is no longer true. The constructor comment should note that the default CodiceFiscale type allows both shapes. The Validate summary should mention that the control check is skipped when the format check already failed. IdTipoCFPIva gets a summary of its own, since it now affects validation.

A test should cover several cases. RSSMRA80A01H501U and its lowercase form pass with the default type. RSSMRA80A01H501X fails with exactly one error for CodFiscPIva. 12345678903 passes under both types and 12345678901 fails. A 16-character valid code fails once IdTipoCFPIva is set to a value other than CodiceFiscale. An empty or malformed value still yields only the attribute error and no extra control-character error. The existing data test that reads the address back only looks at Indirizzo.Via, so it is unaffected.

@@ -3,8 +3,9 @@
  * NotifyPropertyChanged only when the value differs from the current one. The constructor sets the
  * type ids to the first member of their enums and creates empty Contatto and Indirizzo objects,
  * which Validate later needs to be non-null. Validate checks six scalar properties one by one
- * against their data annotation attributes, then checks the nested Contatto and Indirizzo objects,
- * and yields all collected results in that order.
+ * against their data annotation attributes. When CodFiscPIva passes them, it also checks its control
+ * character or digit and its agreement with IdTipoCFPIva. Then it checks the nested Contatto and
+ * Indirizzo objects, and yields all collected results in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// This is an iterator, so no check runs until the caller starts enumerating; then every check runs
-/// before the first result is yielded.
+/// before the first result is yielded. The control character check on CodFiscPIva runs only when its
+/// attribute checks pass, so a malformed value reports just the format error.
 /// </summary>
 public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 {
@@ -69,7 +71,19 @@
     ValidationContext vcCodFiscPIva = new ValidationContext(this, null, null);
     vcCodFiscPIva.MemberName = "CodFiscPIva";
     vcCodFiscPIva.DisplayName = "Codice fiscale-Partita Iva";
+    int erroriPrimaCodFiscPIva = e.Count;
     Validator.TryValidateProperty(CodFiscPIva, vcCodFiscPIva, e);
+
+    // The attributes only check the shape; a value that passes them must also carry a correct
+    // control character or digit and agree with IdTipoCFPIva.
+    if (e.Count == erroriPrimaCodFiscPIva)
+    {
+        ValidationResult erroreCodFiscPIva = ValidaCodFiscPIva(CodFiscPIva, IdTipoCFPIva);
+        if (erroreCodFiscPIva != null)
+        {
+            e.Add(erroreCodFiscPIva);
+        }
+    }
 
     // Contatto and Indirizzo must not be null, because a ValidationContext cannot be built on a
     // null instance; their errors join the same list e.
@@ -89,7 +103,8 @@
 
 public AnagraficaFornitore() {
 	// Defaults are enum values cast to int: supplier type 1, domiciliation 1 (Centrale) and code
-	// kind 1 (CodiceFiscale).
+	// kind 1 (CodiceFiscale), under which Validate accepts both a 16-character codice fiscale and
+	// the 11-digit numeric one of an entity.
 	IdTipoFornitore = (int)ModelEnum.TIPOLOGIA_FORNITORE.CentroAssistenzaFiscale;
 	IdTipoDomiciliazione = (int)ModelEnum.TIPOLOGIA_DOMICILIAZIONE.Centrale;
 	IdTipoCFPIva = (int)ModelEnum.CF_PIVA.CodiceFiscale;
@@ -105,7 +120,8 @@
 /// <summary>
 /// Two shapes are accepted: 16 characters mixing letters with digits-or-listed-letters in fixed
 /// positions (6+2+1+2+1+3+1), or exactly 11 digits. A 12-digit string matches neither and fails.
-/// IdTipoCFPIva is not consulted, so either shape passes whatever that id holds.
+/// Validate also checks the control character (16 characters) or control digit (11 digits), and
+/// rejects the 16-character shape when IdTipoCFPIva is not CodiceFiscale.
 /// </summary>
 [RegularExpression(@"^[A-Za-z]{6}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{3}[A-Za-z]{1}$|^[0-9]{11}$", ErrorMessage = "Codice fiscale non corretto")]
 [DisplayName("CF / Partita IVA")]
@@ -170,6 +186,10 @@
 
 
 private Int32 _IdTipoCFPIva;
+/// <summary>
+/// Kind of code held in CodFiscPIva. With CodiceFiscale both shapes are valid; with any other value
+/// only the 11-digit shape is.
+/// </summary>
 public Int32 IdTipoCFPIva {
 	get {
 		return _IdTipoCFPIva;
@@ -264,5 +284,104 @@
 
 #endregion Proprietà di questo Modello
 
-}
-}
+#region Controlli codice fiscale e partita IVA
+
+/// <summary>
+/// Values that the characters in odd positions (1st, 3rd, ... 15th) of a 16-character codice
+/// fiscale add to the control sum: digits by their value, letters from A to Z. Characters in even
+/// positions add their plain value (digits 0-9, letters A=0 to Z=25).
+/// </summary>
+private static readonly int[] ValoriDispariCifre = new int[] { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21 };
+private static readonly int[] ValoriDispariLettere = new int[] {
+    1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+/// <summary>
+/// Checks a CodFiscPIva value that already passed its attribute checks, so it is either 16 letters
+/// and digits in the fixed shape or exactly 11 digits. Returns null when the value is correct for
+/// the given IdTipoCFPIva.
+/// </summary>
+private static ValidationResult ValidaCodFiscPIva(String valore, Int32 idTipoCFPIva)
+{
+    String[] membri = new String[] { "CodFiscPIva" };
+
+    if (valore.Length == 16)
+    {
+        // Only the codice fiscale of a natural person has 16 characters; it is never a partita IVA.
+        if (idTipoCFPIva != (int)ModelEnum.CF_PIVA.CodiceFiscale)
+        {
+            return new ValidationResult("Partita IVA non corretta: sono richieste 11 cifre", membri);
+        }
+        if (!CarattereControlloValido(valore))
+        {
+            return new ValidationResult("Carattere di controllo del codice fiscale non corretto", membri);
+        }
+        return null;
+    }
+
+    // 11 digits: a partita IVA, or the numeric codice fiscale of an entity, which uses the same
+    // control digit.
+    if (!CifraControlloValida(valore))
+    {
+        return new ValidationResult("Cifra di controllo del codice fiscale o della partita IVA non corretta", membri);
+    }
+    return null;
+}
+
+/// <summary>
+/// The 16th character must be the letter A plus the control sum of the first 15 characters modulo
+/// 26. Letters standing for digits (L to V) are valued as letters, so they need no special case.
+/// </summary>
+private static bool CarattereControlloValido(String codiceFiscale)
+{
+    String cf = codiceFiscale.ToUpperInvariant();
+    int somma = 0;
+
+    for (int i = 0; i < 15; i++)
+    {
+        char c = cf[i];
+        // i is zero-based, so an even i is an odd position.
+        bool posizioneDispari = (i % 2) == 0;
+
+        if (c >= '0' && c <= '9')
+        {
+            somma += posizioneDispari ? ValoriDispariCifre[c - '0'] : c - '0';
+        }
+        else
+        {
+            somma += posizioneDispari ? ValoriDispariLettere[c - 'A'] : c - 'A';
+        }
+    }
+
+    return cf[15] == (char)('A' + somma % 26);
+}
+
+/// <summary>
+/// Digits in odd positions count as they are, digits in even positions are doubled (minus 9 when
+/// above 9); the 11th digit must bring the total to a multiple of 10.
+/// </summary>
+private static bool CifraControlloValida(String partitaIva)
+{
+    int somma = 0;
+
+    for (int i = 0; i < 10; i++)
+    {
+        int cifra = partitaIva[i] - '0';
+        if ((i % 2) == 1)
+        {
+            cifra *= 2;
+            if (cifra > 9)
+            {
+                cifra -= 9;
+            }
+        }
+        somma += cifra;
+    }
+
+    int controllo = (10 - somma % 10) % 10;
+    return partitaIva[10] - '0' == controllo;
+}
+
+#endregion Controlli codice fiscale e partita IVA
+
+}
+}
